The key discs can be turned, but nothing ever notices when they form the right combination. Anything that should react to a solved key has to poll the save data on its own. Clicks also land while a disc is still turning or still being restored, so the stored step count and the visible angle can drift apart.

Wanted: each disc has a configurable target step, and something can hook into "all four discs show their target" once the last turn finishes. A disc also ignores clicks until its current turn or restore is done.

Today each of the four discs is wired to its own handler, OnDiscClicked1 through OnDiscClicked4. The four bodies are identical apart from the hard-coded id. Each one starts a 90-degree LeanTween.rotateAroundLocal over 0.5 s, writes (ItemState(id) + 1) % 4 into that disc's save slot, and plays defaultSFX. The class then does nothing more. No field describes a correct combination, nothing compares the four stored counts, and nothing tells the rest of the game that the key is in a particular position. For a puzzle item that is the missing half of its job. Any consumer would have to read the obs data slots itself and work out when to check.

The header comment states the second weakness openly: no guard blocks clicks while a tween is running. Angle-wise, rapid clicks mostly add up, because each rotateAroundLocal tween is relative. The real trouble is the restore path. SetupItem resets each disc to identity and schedules the saved angle for when a 0.1 s value tween completes. The restore then applies ItemState(element)*90 as a relative rotation with a duration of 0. If the player clicks a disc inside that window, the click handler starts a 90-degree turn from identity and bumps the stored count. The restore then reads the new count and adds that many quarter turns on top.

Take a concrete case. The saved state of disc 0 is 1, and the player clicks it during the first 0.1 s. Today the click turns it 90 degrees and stores 2, and then the restore adds 2*90 = 180. The disc ends at 270 degrees while the save slot says 2. The disc is wrong until the next reload, and any combination check built on ItemState would disagree with what the player sees. Under the new lines that click is ignored. The disc ends at 90 degrees with state 1.

The busy state also matters for the solved check itself. Today ItemSetState runs in the same frame as the click, before the tween has moved the disc at all. A check placed in the click handler would fire while the last disc was still visibly short of its target. Two discs can also be turning at once. If the first finishes, the state of the second is already updated but the second has not arrived. I want "solved" to mean that every disc shows its target step and none is still moving. The natural moment to evaluate that is when a turn finishes, so Rotate gains an optional System.Action that it hands to setOnComplete on the rotateAroundLocal descriptor. The call shape matches the setOnComplete used on the value tween already. The default of null keeps the restore call, which passes 0f and no callback, behaving as it does now.

For the busy tracking I keep a private bool array with one entry per disc. A disc is marked busy from the moment SetupItem resets it until its restore callback has applied the saved angle. It is also busy from a click until that turn's completion callback runs. A click on a busy disc returns before it rotates, writes state or plays the sound. That is the intended behavior: the click simply did not happen. I considered asking LeanTween whether the GameObject is tweening. That would not cover the restore window, though, because the value tween there runs on the behaviour's own gameObject and not on the disc. Explicit flags also keep each disc independent. The player can still spin two different discs at once, and only the same disc is locked.

Since the one handler now carries the guard, the completion callback and the solved check, I fold the four copies into a single OnDiscClicked(int id). The four named handlers stay, because SetupItem passes them to ItemObsClick.Setup. Each just forwards its index. This removes the risk of the guard landing in three handlers but not the fourth. The wrap comment moves along with the step arithmetic, and the 4 and 0.5f literals there become small constants for the step count and turn time. The disc count gets the same treatment for the busy array and the solved loop. The restore loop keeps its EvlatiaExtensions.To(0, 4, 1) call unchanged.

The configuration is a public int array, solutionStates, with one target step per disc, set in the inspector. The notification is a public UnityEvent, onSolved, which lets level designers wire doors or dialogue without code. That needs the UnityEngine.Events import. A plain C# event would force every consumer to write a script. UnityEvent is part of the engine assembly the file already builds against. I also expose a public IsSolved() so code that opens the item later can ask for the current result instead of waiting for a click.

IsSolved returns false if solutionStates is null or has fewer than four entries. A misconfigured inspector array then means "never solved" rather than an index exception on the first click. It also returns false while any disc is busy. It wraps both the stored step and the target into 0 to 3 before comparing. A designer who types 4 or -1 then gets the same result as 0 or 3, and a save slot holding an out-of-range number compares by its visible position. ItemState already turns a missing or non-numeric slot into 0, so there is nothing more to handle on that side.

Example: solutionStates is {1, 2, 0, 3} and the stored steps are {1, 2, 0, 2}. The player clicks the fourth disc. Its state goes (2 + 1) % 4 = 3 at once, and the disc is busy for 0.5 s. When the turn completes, the flag clears, CheckSolved runs, all four match, and onSolved is invoked once. Today the same click stores 3, turns the disc, and nothing else happens.

The event fires only from a completed click turn, never from the restore callback. Loading a save where the key was already solved therefore does not replay the reward. Any consumer that needs the state on load can call IsSolved. Repeated firing is naturally limited. Once solved, any further click moves one disc off its target. The event can only fire again after the player leaves the combination and returns to it. The default solutionStates of all zeros matches a fresh key, but a fresh key only changes through clicks, so the first click always leaves that state. No spurious event happens at startup.

SetupItem sets the busy flag just before ResetRotation, and the restore closure clears it after calling Rotate. It captures element the same way it already does, so each iteration gets its own disc. The comment above the value tween now also says that clicks on that disc are ignored until the restore runs. The header comment replaces "no guard" with the new behavior and mentions solutionStates and onSolved, because the old sentence would otherwise be false.

Nothing about storage changes. The save slots still hold the same 0 to 3 strings written by ItemSetState, and no new data is persisted. The solved state is derived entirely from the existing slots, so old saves load and evaluate correctly. The sound, its volume and the 0.5 s turn are unchanged for any click that is accepted. The only difference a player notices is that extra clicks on a moving or restoring disc no longer count.

A test should pin down a few cases. A second click on the same disc before its completion callback leaves the state advanced by exactly one. A click during the restore window neither changes the stored step nor adds rotation. Clicks on two different discs are both accepted. onSolved fires once when the last of several simultaneous turns completes into the target, and not when the first one does. IsSolved stays false for a null or short solutionStates and treats a target of 4 like 0. Loading a solved save never raises onSolved.

@@ -2,10 +2,12 @@
  * Four key discs, each turned in 90-degree steps around local up. The step count from 0 to 3 is
  * stored per disc in its own save-data slot. SetupItem wires the four click targets, resets every
  * disc to identity, and then reapplies the saved angles. Each click tweens one disc by 90 degrees
- * over 0.5 s, advances its count and plays defaultSFX. No guard blocks clicks while a tween is
- * running.
+ * over 0.5 s, advances its count and plays defaultSFX. A disc ignores clicks while it is being
+ * restored or is still turning. When a turn finishes and every disc shows the step listed in
+ * solutionStates, onSolved is raised.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace TS.Items
 {
@@ -18,6 +20,24 @@
 
         public string defaultSFX = "DiscKeyTurnZoom";
 
+        /// <summary>
+        /// Step count (0 to 3) each disc must show for the key to count as solved, one entry per disc.
+        /// </summary>
+        public int[] solutionStates = new int[4];
+
+        /// <summary>
+        /// Raised when a click turn finishes and every disc shows its solution step.
+        /// Restoring saved angles in SetupItem never raises it.
+        /// </summary>
+        public UnityEvent onSolved = new UnityEvent();
+
+        const int DiscCount = 4;
+        const int StepCount = 4;
+        const float TurnDuration = 0.5f;
+
+        // True while a disc is being restored or turned; clicks on a busy disc are ignored.
+        bool[] discBusy = new bool[DiscCount];
+
         public GameObject[] discBase;
 
         public CollectableGuiItem itemBase;
@@ -47,74 +67,81 @@
                     ItemSetState(0, element);
                 }
 
+                discBusy[element] = true;
+
                 ResetRotation(element);
 
                 // The saved angle is applied when a 0.1 s value tween completes, not right away.
-                // The disc therefore sits at identity for that moment.
+                // The disc therefore sits at identity for that moment, and clicks on it are
+                // ignored until the restore has run.
                 LeanTween.value(gameObject, 0, 1, 0.1f)
                     .setOnComplete(() =>
                     {
                         // A duration of 0 makes the restore effectively instant. For example, a
                         // state of 2 turns the disc by 180 degrees.
                         Rotate(ItemState(element)*90, discBase[element], 0f);
+
+                        discBusy[element] = false;
                     });
             }
         }
 
         void OnDiscClicked1(string arg1)
         {
-            int id = 0;
-
-            Rotate(90, discBase[id], 0.5f);
+            OnDiscClicked(0);
+        }
+
+        void OnDiscClicked2(string arg1)
+        {
+            OnDiscClicked(1);
+        }
+
+        void OnDiscClicked3(string arg1)
+        {
+            OnDiscClicked(2);
+        }
+
+        void OnDiscClicked4(string arg1)
+        {
+            OnDiscClicked(3);
+        }
+
+        void OnDiscClicked(int id)
+        {
+            // A click on a disc that is still restoring or turning does not count.
+            if (discBusy[id])
+            {
+                return;
+            }
+
+            discBusy[id] = true;
+
+            Rotate(90, discBase[id], TurnDuration, () =>
+            {
+                discBusy[id] = false;
+                CheckSolved();
+            });
 
             // Wraps 3 back to 0. Four 90-degree steps make a full turn, matching the visible
             // angle.
-            ItemSetState((ItemState(id) + 1) % 4, id);
+            ItemSetState((ItemState(id) + 1) % StepCount, id);
 
             SFXManagerProxy.Instance.PlaySFX(defaultSFX, 1f);
         }
 
-        void OnDiscClicked2(string arg1)
-        {
-            int id = 1;
-
-            Rotate(90, discBase[id], 0.5f);
-
-            ItemSetState((ItemState(id) + 1) % 4, id);
-
-            SFXManagerProxy.Instance.PlaySFX(defaultSFX, 1f);
-        }
-
-        void OnDiscClicked3(string arg1)
-        {
-            int id = 2;
-
-            Rotate(90, discBase[id], 0.5f);
-
-            ItemSetState((ItemState(id) + 1) % 4, id);
-
-            SFXManagerProxy.Instance.PlaySFX(defaultSFX, 1f);
-        }
-
-        void OnDiscClicked4(string arg1)
-        {
-            int id = 3;
-
-            Rotate(90, discBase[id], 0.5f);
-
-            ItemSetState((ItemState(id) + 1) % 4, id);
-
-            SFXManagerProxy.Instance.PlaySFX(defaultSFX, 1f);
-        }
-
         void ResetRotation(int index)
         {
             discBase[index].transform.localRotation = Quaternion.identity;
         }
 
-        void Rotate(float angle, GameObject obj, float t = 0.5f)
-        {
-            LeanTween.rotateAroundLocal(obj, Vector3.up, angle, t);
+        void Rotate(float angle, GameObject obj, float t = 0.5f, System.Action onComplete = null)
+        {
+            var tween = LeanTween.rotateAroundLocal(obj, Vector3.up, angle, t);
+
+            if (onComplete != null)
+            {
+                tween.setOnComplete(onComplete);
+            }
         }
 
         void ItemSetState(int setState = 0, int index = 0)
@@ -138,6 +165,41 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// True when every disc shows its solution step and none is still restoring or turning.
+        /// A null or short solutionStates never counts as solved.
+        /// </summary>
+        public bool IsSolved()
+        {
+            if (solutionStates == null || solutionStates.Length < DiscCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < DiscCount; i++)
+            {
+                if (discBusy[i] || WrapStep(ItemState(i)) != WrapStep(solutionStates[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        void CheckSolved()
+        {
+            if (IsSolved())
+            {
+                onSolved?.Invoke();
+            }
+        }
+
+        static int WrapStep(int step)
+        {
+            return ((step % StepCount) + StepCount) % StepCount;
         }
     }
 }
